The time range checks and the two ParseRangeDateTime helpers give callers no say in how their input text is laid out. IsInTimeRange always reads it with the device's current culture, so the same text can be accepted on one device and rejected on another. ParseRangeDateTime accepts only the app's current time format, so a 24-hour time cannot go through it.

Callers should be able to state the layout of the text they pass to any of these helpers. Text that does not match a stated layout should raise a format error. Calls that state nothing must behave as they do now.

The range helpers sit on top of parsers that already know how to take a format, but they never pass that choice on. The IsInTimeRange overload with TimeSpan bounds calls DateTimeFromString(dateTime) with no format at all, and the overload with DateTime bounds only strips the dates from its bounds and forwards to it. According to the header comment, parsing without a format means a culture-sensitive DateTime.Parse. So whether a given text is readable depends on the device settings, and the caller has no way to override that.

ParseRangeDateTime has the opposite problem. Both versions hand Constants.CURRENT_TIME_FORMAT to the parser, so the input layout is fixed. The dateFormat argument of the three-argument version looks like it might help, but it is only used in ToString, so it shapes the output and not the reading. A caller holding times in any other layout has to convert them to the app's format first, only for the helper to convert them again.

A concrete case for the check is "25/03/2020 07:30" against bounds of 06:00 and 09:00. On a device set to US English, DateTime.Parse reads the month first, 25 is not a month, and the call ends in a FormatException before any comparison happens. On a device with a day-first culture the same call reads 07:30 and goes on to compare it. With a stated format of "dd/MM/yyyy HH:mm", the text is read by ParseExact under the invariant culture, the time of day is 07:30 on every device, and it falls inside the range.

For the conversion I take "19:30". The comment on the single-time version describes a 12-hour input such as "07:30 PM", so CURRENT_TIME_FORMAT is probably a 12-hour pattern and "19:30" throws today. With "HH:mm" stated, it parses to 19:30 and is written in the services format, which that same comment shows as "19:30". In the joined version, "19:30" and "21:15" with an output format of "hh\:mm" and an input format of "HH:mm" give "19302115" once the colons are stripped.

I add the choice as a trailing optional formatTime parameter, because TimeSpanFromString already offers the same thing under the same name. I considered making the checks always use the invariant culture or a fixed format instead. That would give stable results across devices, but it would change what existing callers get, and some of them may well pass text in the user's own culture. An option leaves that decision with the caller who knows where the text comes from.

The default means different things in the two groups, and that has to stay so. For IsInTimeRange, no format means the current culture; for ParseRangeDateTime, it means CURRENT_TIME_FORMAT. If I passed a missing format straight through in ParseRangeDateTime, it would silently switch to culture parsing. I therefore put the fallback in one small private method, RangeTimeFromString, which all three conversions in the ParseRangeDateTime pair use. It checks with string.IsNullOrEmpty, so a caller who forwards an empty format gets the fallback as well.

I use null as the default because it plainly says that nothing was stated. In the range check this null travels through TimeSpanFromString to DateTimeFromString, where today the call leaves the argument out. DateTimeFromString probably treats null and empty alike, but this needs confirming, since the unchanged behaviour of the check rests on it.

The signatures stay unambiguous. One or two strings select the single-time ParseRangeDateTime, three or four select the joined one, and the IsInTimeRange overloads still differ by the type of their bounds. One thing two arguments invite is a misreading: the second string is a format, not an end time, so the comment has to say so. Ordinary calls compile as before, although a place that passes one of these methods as a delegate would not; I expect none, but it is worth a search. The settings code I know of uses only Now(), which this does not touch.

Stating a format also makes reading strict. A text that does not match raises a FormatException; it does not make the check return false, because unreadable input is not the same as a time outside the range. A closing time written as "24:00" is still rejected under "HH:mm". Bounds that cross midnight need nothing new, since the format only affects how the text becomes a time of day, and the comparison starts after that.

Tests should pin the day-first example under a US English culture, once with the format and once without, where it must still throw. They should also cover both bound types, a range such as 22:00 to 06:00 with a stated format, "07:30 PM" with no format still giving "19:30", the 24-hour inputs for both conversions, and a mismatched text raising FormatException.

@@ -3,7 +3,9 @@
  * hour/second values. The timestamp methods count from 1970-01-01. The Android date-picker
  * variants also shift the result by today's local UTC offset. Parsing uses ParseExact with the
  * invariant culture when a format is given, and culture-sensitive DateTime.Parse otherwise. The
- * range checks and ParseRangeDateTime are built on those parsers.
+ * range checks and ParseRangeDateTime are built on those parsers and take the format of their
+ * input as an option. Without it, the range checks read the text with the current culture and
+ * ParseRangeDateTime expects Constants.CURRENT_TIME_FORMAT.
  */
 using System;
 using System.Globalization;
@@ -130,24 +132,43 @@
             return DateTime.Parse(dateTime);
         }
 
+        /// <summary>
+        /// Reads one input of ParseRangeDateTime. Falls back to Constants.CURRENT_TIME_FORMAT, not
+        /// to culture-sensitive parsing, when no format is given.
+        /// </summary>
+        private static TimeSpan RangeTimeFromString(string time, string formatTime)
+        {
+            if (string.IsNullOrEmpty(formatTime))
+            {
+                return TimeSpanFromString(time, Constants.CURRENT_TIME_FORMAT);
+            }
+            return TimeSpanFromString(time, formatTime);
+        }
+
         public static TimeSpan TimeSpanFromString(string time, string formatTime = "")
         {
             return DateTimeFromString(time, formatTime).TimeOfDay;
         }
 
         /// <summary>
-        /// Only the time-of-day part of each bound is used; their dates are discarded.
-        /// </summary>
-        public static bool IsInTimeRange(string dateTime, DateTime timeRangeFrom, DateTime timeRangeTo)
+        /// Only the time-of-day part of each bound is used; their dates are discarded. The optional
+        /// formatTime describes the layout of dateTime.
+        /// </summary>
+        public static bool IsInTimeRange(string dateTime, DateTime timeRangeFrom, DateTime timeRangeTo, string formatTime = null)
         {
             TimeSpan timeStart = timeRangeFrom.TimeOfDay;
             TimeSpan timeEnd = timeRangeTo.TimeOfDay;
-            return DateTimeHelper.IsInTimeRange(dateTime, timeStart, timeEnd);
-        }
-
-        public static bool IsInTimeRange(string dateTime, TimeSpan timeStart, TimeSpan timeEnd)
-        {
-            TimeSpan date = DateTimeHelper.DateTimeFromString(dateTime).TimeOfDay;
+            return DateTimeHelper.IsInTimeRange(dateTime, timeStart, timeEnd, formatTime);
+        }
+
+        /// <summary>
+        /// With formatTime, for example "dd/MM/yyyy HH:mm", dateTime must match that layout exactly
+        /// and is read the same way on every device. Without it, the current culture decides. Text
+        /// that cannot be read throws; it is not reported as being out of range.
+        /// </summary>
+        public static bool IsInTimeRange(string dateTime, TimeSpan timeStart, TimeSpan timeEnd, string formatTime = null)
+        {
+            TimeSpan date = DateTimeHelper.TimeSpanFromString(dateTime, formatTime);
             // When start is later than end, the range crosses midnight. For 22:00–06:00, 23:30 and
             // 05:00 both match while 12:00 does not. Both ends are inclusive.
             if (timeStart <= timeEnd)
@@ -162,22 +183,27 @@
 
         /// <summary>
         /// Converts a 12-hour time to 24-hour form; for example, "07:30 PM" becomes 19:30 and then
-        /// "19:30".
-        /// </summary>
-        public static string ParseRangeDateTime(string time)
-        {
-            TimeSpan timefrom = DateTimeFromString(time, Constants.CURRENT_TIME_FORMAT).TimeOfDay;
+        /// "19:30". For input in another layout, give that layout as formatTime; "HH:mm" accepts
+        /// "19:30". The second argument is a format, not the end of a range.
+        /// </summary>
+        public static string ParseRangeDateTime(string time, string formatTime = null)
+        {
+            TimeSpan timefrom = RangeTimeFromString(time, formatTime);
             return timefrom.ToString(Constants.SERVICES_TIME_FORMAT);
         }
 
-        public static string ParseRangeDateTime(string timeFrom, string timeTo, string dateFormat)
-        {
-            TimeSpan timeStartFrom = DateTimeFromString(timeFrom, Constants.CURRENT_TIME_FORMAT).TimeOfDay;
+        /// <summary>
+        /// dateFormat shapes the output only. The optional formatTime describes the layout of both
+        /// timeFrom and timeTo.
+        /// </summary>
+        public static string ParseRangeDateTime(string timeFrom, string timeTo, string dateFormat, string formatTime = null)
+        {
+            TimeSpan timeStartFrom = RangeTimeFromString(timeFrom, formatTime);
             string timeStartString = timeStartFrom.ToString(dateFormat);
-            TimeSpan timeEndTo = DateTimeFromString(timeTo, Constants.CURRENT_TIME_FORMAT).TimeOfDay;
+            TimeSpan timeEndTo = RangeTimeFromString(timeTo, formatTime);
             string timeEndString = timeEndTo.ToString(dateFormat);
-            // Joins both times and strips any colons. With format "hh\:mm", the inputs "07:30 AM"
-            // and "09:15 PM" yield "07302115".
+            // Joins both times and strips any colons. With dateFormat "hh\:mm" and no formatTime,
+            // the inputs "07:30 AM" and "09:15 PM" yield "07302115".
             return (timeStartString + timeEndString).Replace(":", string.Empty);
         }
 
